Changing configuration files is clumsy when more than one setting is involved. Each write reloads and resaves the whole file, so updating several related values means several round trips. If one of them fails, the file is left half-updated. Removing settings is worse: it only works on a program's config under the common application data folder, not on an arbitrary config path like every other operation here, and only one key at a time.

I want a way to write several settings, or remove several keys, from any config file path in one pass. The file should either take all of the changes or be left as it was.

Today the class offers one write path, WriteSetting, and one removal path, RemoveSetting. WriteSetting snapshots the file's text with File.ReadAllText and loads the document through LoadConfigDocument. It finds the appSettings node and throws InvalidOperationException if it is missing. It then finds or appends the single 'add' element and saves. If anything inside the try fails, it writes the snapshot back and rethrows. That pattern is sound, but it is welded to exactly one key.

Callers elsewhere in the program already write related values one after another against the same file. InstallID and SubscribedProducts, for example, are both written to the same config path. Each call reloads the document, which goes through the retry loop in LoadConfigDocument, and then resaves it. If the second save fails, the first value is already on disk. Nothing ties the two changes together.

RemoveSetting has a different gap. It takes a programName and always works on GetConfigFilePath(programName). That makes it the only member that cannot be pointed at an arbitrary file path, even though ReadSetting, ReadAllSettings and WriteSetting all take a filePath. It also removes one key per call, saves without any snapshot or restore, and fails on the first missing key. So a caller removing "a" and then "zz" from a file holding a=1 and b=2 ends up with a file holding only b=2, plus an exception about zz.

The load, check, change and save sequence is what every modifying operation needs, so I want it written once. I'll pull it out of WriteSetting into a private helper, ModifyConfigFile. It takes the path and a change to apply to the loaded document and its appSettings node. For the change I'll declare a small private delegate type, ConfigChange, rather than lean on Action<T1,T2>. That keeps the class independent of which framework version provides the generic delegates. Anonymous methods convert to it cleanly and match the file's older style.

WriteSetting then shrinks to a call to ModifyConfigFile with an anonymous method that calls SetSettingElement. That new private helper holds exactly the find-or-append logic that sat in the old try block, including the XPathLiteral lookup, so keys containing quotes keep working. The snapshot, the LoadConfigDocument call and the appSettings check all move into the helper unchanged. WriteSetting on a file without appSettings still throws InvalidOperationException before anything is written, which the existing test relies on. The error texts stay as well.

There is one deliberate difference inside the helper. The change is applied to the in-memory document before the try, and only doc.Save sits inside it. Before, the element lookup and attribute setting sat inside the try as well. If they had thrown, the catch would have rewritten the file with the snapshot it had never changed. For WriteSetting those steps do not realistically throw on a document that loaded. For removal, though, the change must be able to throw a "key does not exist" error, and I don't want that to trigger a pointless rewrite of an untouched file. A rewrite through File.WriteAllText would not even be byte-identical if the original carried a byte order mark. So the restore now guards exactly the save, which is the only step that touches the disk.

I considered giving WriteSettings a dictionary where a null value means "remove". That would fold both features into one method. But WriteSetting with a null value today calls SetAttribute with null and stores an empty value, and the batch version should not quietly mean something different for the same input. Two public methods, WriteSettings and RemoveSettings, keep each meaning plain.

WriteSettings takes a filePath and an IDictionary<string, string>. It applies SetSettingElement for each pair in the dictionary's enumeration order, so new keys are appended in that order. A null value behaves as it does in WriteSetting. A null dictionary gets an ArgumentNullException before the file is even read. An empty one returns without loading or resaving, because saving through XmlDocument can reformat the file for no reason. One load and one save cover all the keys.

Take a file whose appSettings holds a=1. Under the present code, writing a=2 and c=3 takes two WriteSetting calls, two loads and two saves. A failure on the second save leaves a=2 with no c. With WriteSettings and the dictionary {a=2, c=3}, one save produces a=2 and an appended c=3. If that save fails, the file goes back to a=1 and the exception surfaces as before.

RemoveSettings takes a filePath and params string[] keys, so a single key reads naturally and several can be passed at once. Inside the change it first looks up every key with the same XPathLiteral-based query. If any key is missing, it throws an Exception with the same "The key {0} does not exist." text that RemoveSetting uses, before anything is removed. The in-memory document is then discarded and the file is never saved. Only after every key is found does it remove the collected elements.

A key named twice would find the same node twice, and the second RemoveChild would throw because the node is no longer a child. So I only collect a node once. As with RemoveSetting, only the first 'add' element for a key is removed if the file holds duplicates. A null key matches as empty through XPathLiteral, exactly as elsewhere. A null keys array throws ArgumentNullException, and an empty one returns without touching the file.

Back in the earlier example, calling RemoveSettings with "a" and "zz" on the file holding a=1 and b=2 throws "The key zz does not exist." and leaves both settings in place. Calling it with "a" and "b" removes both in one save.

RemoveSetting itself stays as it is. Callers may depend on its wrapped NullReferenceException, and it keeps working on the per-program path. I'll only extend its remarks to point at the path-based variant. The class summary gains a sentence about changing several settings together, since it otherwise describes a purely single-key reader. The comments that moved with the snapshot and the appSettings check need rewording: "before the try" no longer describes where the check sits relative to the restore, so I'll say plainly that nothing has been written yet.

A test should pin down several things. WriteSettings on a file with a=1 and the dictionary {a=2, c=3} should make ReadAllSettings return a=2 and c=3. A key containing both quote kinds should round-trip through WriteSettings. RemoveSettings with one missing key should leave ReadAllSettings unchanged and throw with that key in the message. Removing the same key twice in one call should succeed. Finally, WriteSetting on a file without appSettings should still throw InvalidOperationException.

@@ -11,10 +11,17 @@
 	/// Class provides C# version of an XML parser for custom configuration files.
 	/// The XML file must contain an appSetting section with add elements containing
 	/// the keys and values to be used. (Much like the app.config file, but a separate file)
+	/// Several settings can also be written or removed together, with the file saved once
+	/// and left as it was if anything goes wrong.
 	/// </summary>
 	public class ZenlefenConfigSettings
 	{
 		private ZenlefenConfigSettings() { }
+
+		/// <summary>
+		/// A change made to a loaded configuration document before it is saved.
+		/// </summary>
+		delegate void ConfigChange(XmlDocument doc, XmlNode appSettings);
 
 		/// <summary>
         /// Gets the setting from the app.config (or vash.config)
@@ -107,55 +114,35 @@
         /// <exception cref="InvalidOperationException">the setting is not properly formatted - i.e. no appSettings element exists</exception>
         public static void WriteSetting(string filePath, string key, string value)
         {
-            string origCopy = null;
-            // Snapshot taken before loading, so a failed save can put back the exact original
-            // text.
-            try { origCopy = File.ReadAllText(filePath); }
-            catch { origCopy = null; } //for whatever reason, no file, throw away the exception
-
-
-            //open up the xml
-            XmlDocument doc = LoadConfigDocument(filePath);
-
-            // retrieve appSettings node
-            XmlNode node = doc.SelectSingleNode("//appSettings");
-
-            // Thrown before the try, so no restore happens, since nothing has been written yet.
-            if (node == null)
-                throw new InvalidOperationException("appSettings section not found in config file.");
-
-            //try to set everything - if it fails, leave as it was before
-            //(copy the old file back over, if it was even there before)
-            try
-            {
-                // select the 'add' element that contains the key
-                XmlElement element = (XmlElement)node.SelectSingleNode(string.Format("add[@key={0}]", XPathLiteral(key)));
-
-                // add element found - update the value
-                if (element != null)
-                    element.SetAttribute("value", value);
-                // no element - add one
-                else
-                {
-                    element = doc.CreateElement("add");
-                    element.SetAttribute("key", key);
-                    element.SetAttribute("value", value);
-
-                    node.AppendChild(element);
-                }
-
-                // save the document   
-                doc.Save(filePath);
-            }
-            catch
-            {
-                //restore the file if it was there
-                if (origCopy != null)
-                    File.WriteAllText(filePath, origCopy);
-
-                //rethrow the exception for the program itself to notice
-                throw;
-            }
+            ModifyConfigFile(filePath, delegate(XmlDocument doc, XmlNode node)
+            {
+                SetSettingElement(doc, node, key, value);
+            });
+        }
+
+        /// <summary>
+        /// Writes several settings to the requested XML configuration file in one pass.
+        /// Existing settings are updated; missing ones are appended in the order the dictionary
+        /// gives them. The file is saved once; if saving fails, the original text is put back.
+        /// An empty dictionary leaves the file alone.
+        /// </summary>
+        /// <param name="filePath">The setting file's full path.</param>
+        /// <param name="settings">The keys and values to write.</param>
+        /// <exception cref="ArgumentNullException">settings is null</exception>
+        /// <exception cref="IOException"> File has problems...</exception>
+        /// <exception cref="InvalidOperationException">the setting is not properly formatted - i.e. no appSettings element exists</exception>
+        public static void WriteSettings(string filePath, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (settings.Count == 0)
+                return;
+
+            ModifyConfigFile(filePath, delegate(XmlDocument doc, XmlNode node)
+            {
+                foreach (KeyValuePair<string, string> setting in settings)
+                    SetSettingElement(doc, node, setting.Key, setting.Value);
+            });
         }
 
         /// <summary>
@@ -163,7 +150,8 @@
         /// </summary>
         /// <param name="programName">The name of your program</param>
         /// <param name="key">The setting to remove.</param>
-        /// <remarks>Throws an exception if the key does not exist.</remarks>
+        /// <remarks>Throws an exception if the key does not exist.
+        /// To remove keys from a config file at any other path, or several keys at once, use RemoveSettings.</remarks>
         public static void RemoveSetting(string programName, string key)
         {
             // Unlike the other methods, this works on the program's config under the common
@@ -190,6 +178,41 @@
             {
                 throw new Exception(string.Format("The key {0} does not exist.", key), e);
             }
+        }
+
+        /// <summary>
+        /// Removes one or more keys from the configuration file at the given path.
+        /// Every key is looked up before anything is removed, so if one of them does not exist
+        /// the file is left untouched. Only the first 'add' element of a key is removed.
+        /// </summary>
+        /// <param name="filePath">The setting file's full path.</param>
+        /// <param name="keys">The settings to remove.</param>
+        /// <exception cref="Exception">one of the keys does not exist</exception>
+        /// <exception cref="InvalidOperationException">no appSettings element exists</exception>
+        public static void RemoveSettings(string filePath, params string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            if (keys.Length == 0)
+                return;
+
+            ModifyConfigFile(filePath, delegate(XmlDocument doc, XmlNode node)
+            {
+                List<XmlNode> found = new List<XmlNode>();
+                foreach (string key in keys)
+                {
+                    XmlNode element = node.SelectSingleNode(string.Format("add[@key={0}]", XPathLiteral(key)));
+                    if (element == null)
+                        throw new Exception(string.Format("The key {0} does not exist.", key));
+
+                    // a key named twice only needs removing once
+                    if (!found.Contains(element))
+                        found.Add(element);
+                }
+
+                foreach (XmlNode element in found)
+                    node.RemoveChild(element);
+            });
         }
 
         /// <summary>
@@ -245,6 +268,72 @@
         }
 
         /// <summary>
+        /// Loads the configuration file, applies the change to its appSettings node and saves it.
+        /// If the save fails, the original text is written back (when there was a file) and the
+        /// exception is rethrown.
+        /// </summary>
+        static void ModifyConfigFile(string filePath, ConfigChange change)
+        {
+            string origCopy = null;
+            // Snapshot taken before loading, so a failed save can put back the exact original
+            // text.
+            try { origCopy = File.ReadAllText(filePath); }
+            catch { origCopy = null; } //for whatever reason, no file, throw away the exception
+
+            //open up the xml
+            XmlDocument doc = LoadConfigDocument(filePath);
+
+            // retrieve appSettings node
+            XmlNode node = doc.SelectSingleNode("//appSettings");
+
+            // Thrown before anything is written, so there is nothing to restore.
+            if (node == null)
+                throw new InvalidOperationException("appSettings section not found in config file.");
+
+            // The change only touches the document in memory; if it throws, the file on disk
+            // has not been touched yet.
+            change(doc, node);
+
+            //try to save - if it fails, leave as it was before
+            //(copy the old file back over, if it was even there before)
+            try
+            {
+                doc.Save(filePath);
+            }
+            catch
+            {
+                //restore the file if it was there
+                if (origCopy != null)
+                    File.WriteAllText(filePath, origCopy);
+
+                //rethrow the exception for the program itself to notice
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates the 'add' element for the key, or appends a new one if none exists.
+        /// </summary>
+        static void SetSettingElement(XmlDocument doc, XmlNode node, string key, string value)
+        {
+            // select the 'add' element that contains the key
+            XmlElement element = (XmlElement)node.SelectSingleNode(string.Format("add[@key={0}]", XPathLiteral(key)));
+
+            // add element found - update the value
+            if (element != null)
+                element.SetAttribute("value", value);
+            // no element - add one
+            else
+            {
+                element = doc.CreateElement("add");
+                element.SetAttribute("key", key);
+                element.SetAttribute("value", value);
+
+                node.AppendChild(element);
+            }
+        }
+
+        /// <summary>
         /// This will get you the place you want to store your config files for your program....
 		/// It will not create the path if it does not already exist, but you can check that, it's a public member too...
         /// </summary>
